The app configuration carries its rating intervals as bare day counts and its phone database periods as bare minute counts. Code that wants a duration must know the unit, convert the number itself and, for the phone database periods, remember that a zero means nothing was configured. That rule belongs with the configuration. Please let consumers read each of these five settings directly as a length of time, with a phone database period that is missing, zero or negative reading as not set. The existing numbers and the JSON read and written must stay as they are.

The two rating settings are plain int properties counted in days, and the three phone database settings are nullable int properties counted in minutes. The unit appears only in the property name and a comment, so the type system gives no help. Anyone who compares one of these with an elapsed time has to multiply or call the right TimeSpan factory first, and choosing the wrong factory would compile without complaint.

The phone database periods have a second wrinkle. The comment on them says a missing JSON value stays null rather than becoming zero minutes, which is true, but it leaves open what an explicit zero means. UserPhoneDataProvider answers that for itself: for each of the three periods it coalesces null to zero, compares with zero, casts and calls TimeSpan.FromMinutes. So the meaning of the payload lives in a consumer, repeated three times, and the next consumer would have to rediscover it.

I want the configuration classes to state the durations themselves. Each existing number gets a read-only companion typed as TimeSpan, or as a nullable TimeSpan for the phone database. The companions are computed on every read from the number beside them, so there is no second copy to fall out of step when the deserializer or any other code assigns the integer.

The obvious alternative is to change the type of the existing properties and attach a converter. I reject that, because callers already read the integers by name and cast them, and the rating settings are mapped onto another type in App.xaml.cs. Changing those types would break working code for the sake of tidiness. An extension method in some helper class would keep the types intact, but it would put the rule away from the data again, which is the very awkwardness I want to remove.

The JSON shape needs care. The header says Newtonsoft.Json both reads and writes this payload, and by default it writes any public property with a getter, including a computed one. Without precautions, serializing the configuration would produce five extra keys. Marking each companion with JsonIgnore keeps them out in both directions. The header comment should also say so, since it describes how properties are named in the payload and these have no place there.

For the phone database I treat only a positive count as a configured period. Null and zero already mean "nothing to apply" to the existing consumer. A negative count is different: that consumer's test is for inequality with zero, so minus five passes it and becomes a period of minus five minutes. A negative refresh period makes no sense to me, so the new members report it as not set. The integer still returns minus five, and the existing consumer keeps its present result until someone moves it over deliberately.

Two values show the difference. With ExpireDataPeriodInMinutes at 90, a reader today gets the number 90 and has to know it means minutes; the new member gives 01:30:00. With the same property at 0, a reader today gets a nullable int that has a value, so a plain null check lets zero through and leads to a zero-length period. The new member gives null, and a null check or a coalescing default is then enough.

The rating intervals get a different rule on purpose. They are non-nullable, so a missing value and an explicit zero both arrive as 0 and cannot be told apart. The comment there says the counts are passed on as sent with no range check. I keep to that: 7 days becomes 7.00:00:00, 0 becomes TimeSpan.Zero, and a negative count gives a negative interval. Returning null for zero would claim a distinction the data does not contain, and zero days may well be a legitimate setting.

Range is the remaining edge. Any int number of minutes fits comfortably in a TimeSpan, so the phone database members cannot overflow. Days are another matter: a TimeSpan holds a little over ten million days, so an absurd count such as int.MaxValue makes TimeSpan.FromDays throw OverflowException. Because the value is computed on read and skipped by the serializer, such a payload still deserializes and the integer stays readable. I prefer documenting that to clamping quietly, which would go against passing the number on as sent.

The three phone database members share one conversion, so I put the positive check in a single private static method in that class. The lifted comparison of a nullable int with zero is false for null, which covers the missing case without a separate test. The rating members are one call each and need no helper. I would not share one routine between the two classes, since they differ in both unit and treatment of zero.

Tests should pin the phone database rule with null, 0, -5, 1 and 90 for each of the three members, checking that each one follows its own integer and not a neighbour's. For ratings, 0, 7 and a negative count are enough, plus the overflow for int.MaxValue. A serialization test matters most: writing a populated configuration must yield only the keys it yields today, and reading that text back must restore the integers and hence the same durations.

Nothing else has to move at once. UserPhoneDataProvider can later replace its three zero checks and casts with simple null checks, and whoever does that should note the changed outcome for negative counts. The rating mapping reads the source type by member names, so extra source members are probably harmless, but it is worth checking that the destination type has no members with the same names as the new ones.

@@ -3,7 +3,9 @@
  * database refresh periods, push log expiry, easter eggs, links, domains, properties and service
  * URLs. Newtonsoft.Json reads and writes it. Properties with a JsonProperty attribute use the
  * camel-case key given there, while the rest use their own name unless the serializer settings in
- * force change it.
+ * force change it. Day and minute counts also have a read-only TimeSpan member beside them for code
+ * that needs a length of time. Those members are marked JsonIgnore and are never read from or
+ * written to the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -76,20 +78,66 @@
         /// </summary>
         public int NonRateableDaysInterval { get; set; }
 
+        /// <summary>
+        /// <see cref="NonRateableDaysInterval"/> as a length of time. The count is not nullable, so a
+        /// missing value and zero both give a zero interval, and a negative count gives a negative one.
+        /// Reading it throws an OverflowException if the count is too large for a TimeSpan.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan NonRateableInterval => TimeSpan.FromDays(NonRateableDaysInterval);
+
         public int RateableDaysInterval { get; set; }
+
+        /// <summary>
+        /// <see cref="RateableDaysInterval"/> as a length of time, under the same rules as
+        /// <see cref="NonRateableInterval"/>.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan RateableInterval => TimeSpan.FromDays(RateableDaysInterval);
     }
 
     public class UserPhoneDbConfig
     {
         /// <summary>
         /// Each period is nullable, so a missing JSON value stays null rather than becoming zero
-        /// minutes.
+        /// minutes. Zero and negative counts are kept here as sent, while the TimeSpan members of this
+        /// class read them as "not set".
         /// </summary>
         public int? ExpireDataPeriodInMinutes { get; set; }
 
+        /// <summary>
+        /// <see cref="ExpireDataPeriodInMinutes"/> as a length of time, or null when the payload sets
+        /// no usable period: the count is missing, zero or negative.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? ExpireDataPeriod => ToPeriod(ExpireDataPeriodInMinutes);
+
         public int? FullUpdatePeriodInMinutes { get; set; }
 
+        /// <summary>
+        /// <see cref="FullUpdatePeriodInMinutes"/> as a length of time, or null when the payload sets
+        /// no usable period: the count is missing, zero or negative.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? FullUpdatePeriod => ToPeriod(FullUpdatePeriodInMinutes);
+
         public int? IncrementUpdatePeriodInMinutes { get; set; }
+
+        /// <summary>
+        /// <see cref="IncrementUpdatePeriodInMinutes"/> as a length of time, or null when the payload
+        /// sets no usable period: the count is missing, zero or negative.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? IncrementUpdatePeriod => ToPeriod(IncrementUpdatePeriodInMinutes);
+
+        /// <summary>
+        /// Only a positive count is a configured period. Any int number of minutes fits in a TimeSpan,
+        /// so the conversion cannot overflow.
+        /// </summary>
+        private static TimeSpan? ToPeriod(int? minutes)
+        {
+            return minutes > 0 ? TimeSpan.FromMinutes(minutes.Value) : (TimeSpan?)null;
+        }
     }
 
     public class PushNotificationsLogServiceConfig
